The HUD script repeats itself more than it needs to. The PlayerController singleton is looked up again for every event it subscribes to and unsubscribes from, and the AIManager singleton is looked up three times each frame just to build the score string. The health bar colour is worked out one channel at a time, next to a lerp from 0 to 1 that changes nothing. Please tighten this so each piece is written once and is easier to read. Nothing should change for the player: the fill, colours (including past 0 or 100), alpha, score text and subscriptions must stay exactly as they are.

Start gets `Singleton<PlayerController>.Instance` six times in a row, once for each of the six event hookups. OnDestroy does the same six times for the unhooking, plus once more in its null check. UpdatePlayerScore runs every frame from Update. It reads `Singleton<AIManager>.Instance` once for its null check and twice more while building the score text. None of these repeats adds anything. Each one goes back through the singleton accessor and makes the lines long enough that the event names are hard to scan. In OnDestroy, the value that passes the null check is not even the value used for the unsubscribing, even though it is almost certainly the same object.

I'll read each singleton once into a local (`player` in Start and OnDestroy, `aiManager` in UpdatePlayerScore) and use that local for the rest of the method. The singleton probably hands back the same object on every access during a frame, so this only removes repeated lookups. In OnDestroy the null check now tests `player`. PlayerController is probably a MonoBehaviour, and if so, comparing the local to null still goes through Unity's overloaded equality, just as comparing the accessor's result did before. A destroyed controller is still treated as missing and the unsubscribing is still skipped. The GameStateManager subscription in Start stays as it is. It is a single line, and OnDestroy does not unsubscribe from it, so I leave that asymmetry alone. Fixing it is a separate question, not part of this cleanup.

Another option is one helper that takes a flag and either adds or removes all six handlers. That makes the two lists symmetric, but it turns plain `+=` and `-=` lines into branching code, and you then have to read the flag to know what a call does. Two short lists on a local read better and are still easy to compare by eye.

The health bar is the second duplication. `math.lerp(0f, 1.0f, healthSliderValue)` returns its argument unchanged, because the formula is 0 + t·(1 − 0). So `lerpSlider` is just another name for `healthSliderValue`, and I'll assign the unlerped value to `fillAmount` directly. The colour is built with three identical `math.lerp` calls, one per channel, and alpha is set separately. `Color.LerpUnclamped` from UnityEngine, which the file already imports, computes a + (b − a)·t for every channel. That is the same formula `math.lerp` uses. Because it is the unclamped variant, it extrapolates outside 0..1 the same way the current code does. Plain `Color.Lerp` would clamp, and that would change the colour whenever health leaves the 0 to 100 range, so I avoid it. LerpUnclamped also interpolates alpha, so I overwrite `a` with 1.0f afterwards to keep the alpha fixed as it is today. `math.unlerp` is still needed, so the Unity.Mathematics import stays.

Here is an example. Take health 75, with an empty colour of (1, 0, 0, 1) and a full colour of (0, 1, 0, 1). Today unlerp gives 0.75, the identity lerp gives 0.75 for the fill, and the channels come out as r = 0.25, g = 0.75, b = 0, with a = 1. With the new lines the fill is 0.75 and LerpUnclamped yields (0.25, 0.75, 0, 1) before alpha is forced to 1. The result is identical. For health 120, t is 1.2. Both versions give a fill of 1, since Image clamps the 1.2 it is given, and the channels r = 1 + (0 − 1)·1.2 = −0.2 and g = 1.2, again the same.

The comment above the health bar code names `math.lerp` as the non-clamping step and describes the redundant 0-to-1 lerp. After the change that wording would be wrong, so I'll rewrite it: unlerp's result is used directly as the fill, and `Color.LerpUnclamped` is the step that extrapolates. The comment in UpdatePlayerScore about returning quietly when no AIManager instance comes back still holds, because the early return now checks `aiManager`. The score format is unchanged, so 3 dead of 10 agents still shows as 3/10.

Nothing outside this class needs to change. Its serialized fields keep their names, so scene setup that assigns `alertBanner`, `healthBarFill`, `healthFullColor` and `healthEmptyColor` by name keeps working. No handler is renamed, so the subscriptions still match the unsubscriptions one for one.

A test for this should check the health bar at 0, 75, 100 and one value outside the range, such as 120. It should assert that fillAmount equals health / 100, that each colour channel matches the channel-wise unclamped interpolation, and that alpha is 1. It should also check that destroying the HUD with no PlayerController present does not throw, and that the score text reads dead/total for a populated AIManager.

@@ -35,13 +35,14 @@
             SetUpAlertBanner(false);
             UpdatePlayerHealthBar(100);
             UpdatePlayerScore();
-            Singleton<PlayerController>.Instance.playerHealthChanged += OnPlayerHealthChanged;
-            Singleton<PlayerController>.Instance.playerDies += OnPlayerDies;
+            PlayerController player = Singleton<PlayerController>.Instance;
+            player.playerHealthChanged += OnPlayerHealthChanged;
+            player.playerDies += OnPlayerDies;
 
-            Singleton<PlayerController>.Instance.NewPlayerRiskOccurred += OnNewRisk;
-            Singleton<PlayerController>.Instance.EnteredAICone += OnEnteredViewCone;
-            Singleton<PlayerController>.Instance.ExitedAICone += OnExitViewCone;
-            Singleton<PlayerController>.Instance.PlayerChopped += OnPlayerChopped;
+            player.NewPlayerRiskOccurred += OnNewRisk;
+            player.EnteredAICone += OnEnteredViewCone;
+            player.ExitedAICone += OnExitViewCone;
+            player.PlayerChopped += OnPlayerChopped;
 
             Singleton<GameStateManager>.Instance.StateUpdated += OnStateUpdated;
         }
@@ -54,15 +55,16 @@
         private void OnDestroy()
         {
             // If no PlayerController instance is returned, the unsubscribing below is skipped.
-            if (Singleton<PlayerController>.Instance == null)
+            PlayerController player = Singleton<PlayerController>.Instance;
+            if (player == null)
                 return;
             
-            Singleton<PlayerController>.Instance.playerHealthChanged -= OnPlayerHealthChanged;
-            Singleton<PlayerController>.Instance.playerDies -= OnPlayerDies;
-            Singleton<PlayerController>.Instance.NewPlayerRiskOccurred -= OnNewRisk;
-            Singleton<PlayerController>.Instance.EnteredAICone -= OnEnteredViewCone;
-            Singleton<PlayerController>.Instance.ExitedAICone -= OnExitViewCone;
-            Singleton<PlayerController>.Instance.PlayerChopped -= OnPlayerChopped;
+            player.playerHealthChanged -= OnPlayerHealthChanged;
+            player.playerDies -= OnPlayerDies;
+            player.NewPlayerRiskOccurred -= OnNewRisk;
+            player.EnteredAICone -= OnEnteredViewCone;
+            player.ExitedAICone -= OnExitViewCone;
+            player.PlayerChopped -= OnPlayerChopped;
         }
 
         void OnPlayerDies()
@@ -110,20 +112,14 @@
 
         void UpdatePlayerHealthBar(float healthValue)
         {
-            // Health runs from 0 to 100. For 75, unlerp gives 0.75 and the lerp from 0 to 1
-            // returns it unchanged, so the bar is three-quarters full and each colour channel sits
-            // 75% of the way from empty to full, with alpha fixed at 1. math.lerp does not clamp,
-            // so health outside 0 to 100 extrapolates the colour.
+            // Health runs from 0 to 100. For 75, unlerp gives 0.75, which is used directly as the
+            // fill, so the bar is three-quarters full and each colour channel sits 75% of the way
+            // from empty to full, with alpha fixed at 1. Color.LerpUnclamped does not clamp, so
+            // health outside 0 to 100 extrapolates the colour.
             float healthSliderValue = math.unlerp(0f, 100.0f, healthValue);
-            float lerpSlider = math.lerp(0f, 1.0f, healthSliderValue);
-            healthBarFill.fillAmount = lerpSlider;
-            Color newColor = new Color()
-            {
-                r = math.lerp(healthEmptyColor.r, healthFullColor.r, healthSliderValue),
-                g = math.lerp(healthEmptyColor.g, healthFullColor.g, healthSliderValue),
-                b = math.lerp(healthEmptyColor.b, healthFullColor.b, healthSliderValue),
-                a = 1.0f,
-            };
+            healthBarFill.fillAmount = healthSliderValue;
+            Color newColor = Color.LerpUnclamped(healthEmptyColor, healthFullColor, healthSliderValue);
+            newColor.a = 1.0f;
             healthBarFill.color = newColor;
         }
 
@@ -131,9 +127,10 @@
         {
             // Update calls this every frame, so it returns quietly when no AIManager instance is
             // returned; 3 dead of 10 agents shows as 3/10.
-            if(Singleton<AIManager>.Instance == null)
+            AIManager aiManager = Singleton<AIManager>.Instance;
+            if(aiManager == null)
                 return;
-            string scoreText = Singleton<AIManager>.Instance.NumberOfAgentsDead.ToString() + "/" + Singleton<AIManager>.Instance.TotalAgents.ToString();
+            string scoreText = aiManager.NumberOfAgentsDead.ToString() + "/" + aiManager.TotalAgents.ToString();
             score.text = scoreText;
         }
 
